The aim-point overlay can be pushed partly or wholly off the monitor the game is on. Its position is the screen centre plus twenty units per horizontal or vertical slider step, and nothing checks the result against the screen edges. This matters most on a small or secondary monitor, or at a high DPI factor. The overlay should always stay fully inside the active screen, both when it first opens and when it is resized for sniper mode. The position the user chose should still be stored unchanged, so the overlay returns to that spot on a larger screen.

Today `OpenAimPointWindow` sets `Left` and `Top` from the active screen's origin (`Curr_Coordinate`) and size (`Curr_Resolution`), both divided by a DPI factor. It centres the grid and then adds `g_AimpointPositionH * 20` to `Left` and subtracts `g_AimpointPositionV * 20` from `Top`. `scaleAimPointSize` repeats that arithmetic in three branches, using the viewbox size instead of the grid size. None of these four places compares the result with the screen bounds. The only limit on the offset is the slider range, and nothing in this code relates that range to the monitor's size. So the overlay can land on a neighbouring monitor or outside the desktop entirely.

Here is an example with the horizontal formula. Take a 1280-wide screen at origin 0, DPI factor 1, a 100-wide grid and H = 30, assuming the slider reaches that far. `Left` is 0 + 640 − 50 + 600 = 1190, so the overlay covers 1190 to 1290 and its last 10 units fall past the edge. For a screen to the left of the primary, with origin −1920, width 1920 and H = −50, `Left` is −1920 + 960 − 50 − 1000 = −2010. That is off the screen to the left. A negative V moves the overlay down in the same way, because `Top` subtracts V·20.

I want one small helper that takes the DPI factor and the overlay's current width and height, and clamps `win_AimPoint.Left` and `Top` into a range. The left bound is the screen origin divided by the factor. The right bound is the origin plus the resolution, both divided by the factor, minus the overlay size. If the overlay is larger than the screen, the upper bound would fall below the lower one. In that case I pin the overlay to the origin so the two bounds never cross. I call the helper right after each place that assigns `Top`: once in `OpenAimPointWindow` and once in each of the three branches of `scaleAimPointSize`.

The DPI factor is passed in because the two methods do not use the same source. `OpenAimPointWindow` reads `Alririo_GetDPI.GetPrimaryScreenDPI()` into `primaryDpi`, while `scaleAimPointSize` uses the `PrimaryScreen_DPI` field. Each call site passes the factor it already used, so the clamp always works in the same units as the position it corrects. The parameter is a double, which accepts the float local and probably whatever numeric type the field has.

The sizes are also passed in, not read inside the helper. Each site centres on a different extent. `OpenAimPointWindow` uses `Grid_AimPoint.Width / primaryDpi`. The first sniper branch uses the truncated `viewbox.Width`. The other two branches use the untruncated viewbox. When the window is first opened, the viewbox has probably not been sized yet, so the grid-derived value is the right one there. For the vertical bound I use the height in every branch. That includes the ratio-4 branch, whose `Top` formula centres on `viewbox.Width`; I leave that formula as it is, because this task is only about keeping the overlay on screen.

Another option is to clamp the slider values themselves, or to limit `g_AimpointPositionH`/`V` before they are stored. I reject it for two reasons. The same stored offset can be used on screens of different sizes, and the slider's own range is defined elsewhere. Clamping only the window position leaves `g_Aimpoint*` and the registry write untouched. A user who moves the game to a larger monitor gets the chosen offset back. The downside is that the position label can show a value the overlay is not actually at when it is pinned. I accept that as the honest consequence of keeping the stored setting intact.

I call the helper inside each branch, not once after the whole if/else-if in `scaleAimPointSize`. When `Toggle_AimPoint.IsEnabled` is false, neither branch runs, and `win_AimPoint` may not exist. Calling only where the window was just positioned keeps the existing preconditions exactly as they are. In `OpenAimPointWindow` the clamp runs before `Show`, so the window never appears at the unclamped spot.

Centred cases must not change. In the documented example (origin 0, width 1920, factor 1, grid 100, H = 2), `Left` is 950, and the allowed range is 0 to 1820, so the value stays 950. For the 1280-wide example, the upper bound is 0 + 1280 − 100 = 1180, so `Left` becomes 1180 and the overlay's right edge sits exactly on the screen edge. For the −1920 origin example, the lower bound is −1920, so `Left` moves from −2010 to −1920. In sniper mode at ratio 2 with a 120 grid, the viewbox is 60, so the upper bound is 1920 − 60 = 1860 on a 1920 screen.

The `scaleAimPointSize` summary walks through the `Left` formula with "centre − 30 + H*20". That now describes the position before clamping, so I update the comment to say so and to state that the overlay is kept on the active screen. The `OpenAimPointWindow` example value of 950 is still correct, so its comment can stay as written.

A test should cover four things. An overlay computed well past the right or bottom edge ends up exactly at origin plus resolution minus its size. One computed past the left or top ends up at the origin, including a negative origin. A centred overlay keeps its computed position. An overlay larger than the screen is pinned to the origin. It should also check that `g_AimpointPositionH` and `g_AimpointPositionV` and the values written to the registry are unchanged after clamping.

@@ -259,6 +259,8 @@
             float primaryDpi = Alririo_GetDPI.GetPrimaryScreenDPI();
             win_AimPoint.Left = Curr_Coordinate.X / primaryDpi + Curr_Resolution.X / primaryDpi / 2f - win_AimPoint.Grid_AimPoint.Width / primaryDpi / 2d + g_AimpointPositionH * 20;
             win_AimPoint.Top = Curr_Coordinate.Y / primaryDpi + Curr_Resolution.Y / primaryDpi / 2 - win_AimPoint.Grid_AimPoint.Height / primaryDpi / 2d - g_AimpointPositionV * 20;
+            // Large offsets must not push the overlay off the active screen.
+            KeepAimPointOnScreen(primaryDpi, win_AimPoint.Grid_AimPoint.Width / primaryDpi, win_AimPoint.Grid_AimPoint.Height / primaryDpi);
             win_AimPoint.Topmost = true;
             win_AimPoint.ShowInTaskbar = false;
             // A freshly constructed window is not loaded yet, so Show runs for the new instance.
@@ -595,9 +597,10 @@
         /// Resizes and re-centres the overlay for the current mode. In sniper mode with a ratio
         /// other than 4, the viewbox is the grid size divided by DPI and the ratio, then truncated.
         /// Example: grid 120, factor 1, ratio 1.5 gives 80; ratio 2 gives 60, and Left = centre -
-        /// 30 + H*20. A ratio of 4, or sniper mode off, keeps the full grid size divided by DPI.
-        /// win_AimPoint must already exist. The guard tests IsEnabled on the aim-point toggle, not
-        /// IsChecked.
+        /// 30 + H*20 before clamping. A ratio of 4, or sniper mode off, keeps the full grid size
+        /// divided by DPI. In every branch the result is then kept inside the active screen by
+        /// KeepAimPointOnScreen. win_AimPoint must already exist. The guard tests IsEnabled on the
+        /// aim-point toggle, not IsChecked.
         /// </summary>
         public void scaleAimPointSize()
         {
@@ -609,6 +612,7 @@
                     win_AimPoint.viewbox.Height = (int)(win_AimPoint.Grid_AimPoint.Height / PrimaryScreen_DPI / CurrSniperRatio);
                     win_AimPoint.Left = Curr_Coordinate.X / PrimaryScreen_DPI + Curr_Resolution.X / PrimaryScreen_DPI / 2 - (int)win_AimPoint.viewbox.Width / 2 + g_AimpointPositionH * 20;
                     win_AimPoint.Top = Curr_Coordinate.Y / PrimaryScreen_DPI + Curr_Resolution.Y / PrimaryScreen_DPI / 2 - (int)win_AimPoint.viewbox.Height / 2 - g_AimpointPositionV * 20;
+                    KeepAimPointOnScreen(PrimaryScreen_DPI, win_AimPoint.viewbox.Width, win_AimPoint.viewbox.Height);
                 }
                 else
                 {
@@ -616,6 +620,7 @@
                     win_AimPoint.viewbox.Height = win_AimPoint.Grid_AimPoint.Height / PrimaryScreen_DPI;
                     win_AimPoint.Left = Curr_Coordinate.X / PrimaryScreen_DPI + Curr_Resolution.X / PrimaryScreen_DPI / 2 - win_AimPoint.viewbox.Width / 2 + g_AimpointPositionH * 20;
                     win_AimPoint.Top = Curr_Coordinate.Y / PrimaryScreen_DPI + Curr_Resolution.Y / PrimaryScreen_DPI / 2 - win_AimPoint.viewbox.Width / 2 - g_AimpointPositionV * 20;
+                    KeepAimPointOnScreen(PrimaryScreen_DPI, win_AimPoint.viewbox.Width, win_AimPoint.viewbox.Height);
                 }
             }
             else if (Toggle_AimPoint.IsEnabled && Toggle_Sniper.IsChecked == false)
@@ -624,7 +629,31 @@
                 win_AimPoint.viewbox.Height = win_AimPoint.Grid_AimPoint.Height / PrimaryScreen_DPI;
                 win_AimPoint.Left = Curr_Coordinate.X / PrimaryScreen_DPI + Curr_Resolution.X / PrimaryScreen_DPI / 2 - win_AimPoint.viewbox.Width / 2 + g_AimpointPositionH * 20;
                 win_AimPoint.Top = Curr_Coordinate.Y / PrimaryScreen_DPI + Curr_Resolution.Y / PrimaryScreen_DPI / 2 - win_AimPoint.viewbox.Height / 2 - g_AimpointPositionV * 20;
-            }
+                KeepAimPointOnScreen(PrimaryScreen_DPI, win_AimPoint.viewbox.Width, win_AimPoint.viewbox.Height);
+            }
+        }
+
+        /// <summary>
+        /// Clamps the overlay so that it lies fully inside the active screen, given in the same
+        /// DPI-divided units as its Left and Top. The bounds run from the screen origin to the
+        /// origin plus the resolution minus the overlay size. An overlay larger than the screen is
+        /// pinned to the origin. Only the window moves: g_AimpointPositionH and
+        /// g_AimpointPositionV keep the user's values, so the stored offset is unchanged.
+        /// </summary>
+        private void KeepAimPointOnScreen(double dpi, double overlayWidth, double overlayHeight)
+        {
+            double screenLeft = Curr_Coordinate.X / dpi;
+            double screenTop = Curr_Coordinate.Y / dpi;
+            double maxLeft = screenLeft + Curr_Resolution.X / dpi - overlayWidth;
+            double maxTop = screenTop + Curr_Resolution.Y / dpi - overlayHeight;
+
+            if (maxLeft < screenLeft)
+                maxLeft = screenLeft;
+            if (maxTop < screenTop)
+                maxTop = screenTop;
+
+            win_AimPoint.Left = Math.Min(Math.Max(win_AimPoint.Left, screenLeft), maxLeft);
+            win_AimPoint.Top = Math.Min(Math.Max(win_AimPoint.Top, screenTop), maxTop);
         }
 
 
